The date range that the analysis options hand to the analysis page can be unusable. In advanced mode nothing stops an end day earlier than the start day, so the page receives an inverted range. In simple mode, changing the device keeps the previously picked day even when the new device has no records on it. The picker then shows a disabled day, and the query targets a day without data. When new data first brings a device, no day is chosen at all. The exposed dates should always form a valid, usable range for the chosen devices in either mode.

The component exposes StartDate and EndDate to the analysis page, which reads them with GetValueOrDefault and passes them straight into its queries alongside SelectedDevices, SelectedPmSize and SelectedUnits. So whatever these two properties hold at the moment the user runs an analysis is the range that gets queried. Right now neither mode does anything to keep that range sensible once the user has made a choice.

In advanced mode the start picker writes its value into StartDate unchanged. The end picker writes value?.AddDays(1).AddSeconds(-1), which widens the picked day to its last second. Neither picker knows about the other. If EndDate is 10 March 23:59:59 and the user then picks 12 March as the start, StartDate becomes 12 March 00:00 while EndDate stays at 10 March 23:59:59. The analysis page gets an inverted range and can only produce an empty result. The same happens in the other direction when an end day earlier than the start day is picked.

In simple mode the date picker only enables days listed in availableDates. OnDateChanged turns the picked day into StartDate and a same-day EndDate. But when the user switches device, OnDeviceChanged reloads availableDates for the new device and never touches the dates. Suppose device A was on 5 March and device B only has records on 1 and 3 March. StartDate stays at 5 March 00:00 and EndDate at 5 March 23:59:59. The picker shows a day that is now disabled, and the page queries a day on which device B has nothing. The same staleness follows a DataReceived message. Also, after start-up nothing picks a day, so StartDate remains null until the user clicks one.

There is a related gap in the DataReceived branch of HandleMessage. When the device list was empty at start, that branch fills selectedDevice with the first device. It does not fill SelectedDevices, which only OnDeviceChanged and the advanced-mode autocomplete set. A device chosen there in code is probably not reported back by the select through ValueChanged. So simple mode can show a device while SelectedDevices is still null, and the analysis page's Any check on it fails.

For advanced mode I want both pickers to refuse an inverted range, and to repair one if a value arrives anyway, for example typed in. The start picker gets a DisabledDateFunc that disables every day after EndDate's day. The end picker gets one that disables every day before StartDate's day. The ValueChanged callbacks go through two small handlers. OnStartDateChanged keeps storing the start exactly as picked. If the start lands after EndDate, the end is moved to the last second of the start day. OnEndDateChanged keeps the existing widening. If the widened end is before StartDate, the start is moved to the beginning of the end day. Moving the other bound, rather than rejecting the pick, matches the way the pickers already behave, since they always accept a value. It also leaves the user with a one-day range they can widen again.

Adding a DisabledDateFunc parameter to each advanced picker means two more frames in BuildRenderTree. The sequence numbers there are literal and contiguous, 17 to 33 for the two pickers and 34 onward for the simple branch and the shared selects. Inserting parameters would force renumbering everything after them. Sequence numbers must stay increasing for efficient diffing, so I do not want to reuse or go backwards. Instead I move the two advanced pickers into a helper that renders inside builder.OpenRegion(17). A region restarts numbering at zero, so the helper can number its own frames freely. Numbers 18 to 33 simply fall unused, which is allowed. This also keeps BuildRenderTree from growing further.

For simple mode I add a method that puts the day back on an available one after the device's days load. If availableDates is null, which only happens when no device has been selected yet, it does nothing. If the list is empty, it calls OnDateChanged(null), so both dates clear and callers see no day rather than one without records. If StartDate's date part is in the list, the day is kept and passed through OnDateChanged again. That way a range carried over from advanced mode collapses to that single day. Otherwise the most recent available day, availableDates.Max(), is chosen. In the device-switch example above, the result is StartDate 3 March 00:00 and EndDate 3 March 23:59:59. Choosing the latest day rather than the earliest fits the typical use, which is looking at what was just recorded.

OnDeviceChanged calls this method right after GetDeviceDatesAsync. Probably the select also reports its value when it first renders, which is how the first device's days load today. If so, the same call gives the start-up case a day, and it also covers a switch from advanced to simple mode. There, the select renders fresh and the advanced range is narrowed to one available day. For DataReceived I call the method only when AdvancedAnalysisMode is off. In advanced mode availableDates belongs to simple mode's single device, and snapping would wipe out a free range the user set on purpose. In the same simple-mode branch I also fill SelectedDevices with the selected device when it is still null, the way OnDeviceChanged does.

One consequence is deliberate. A user who clears the simple-mode picker gets the latest day back on the next DataReceived or device change. Simple mode's query needs exactly one day, so an empty picker there is not a useful state to preserve.

I also considered restricting advanced-mode days to those on which any selected device has data. That would need one telemetry fetch per selected device on every selection change, and the existing design explicitly gives advanced mode free dates. I leave that alone. The ordering rule is enough to make the range valid.

The comments need to follow. The class header gains a sentence saying the range is kept valid. The simple-mode picker comment says the shown day is moved onto an available one after loading. The summary on OnDeviceChanged now mentions keeping the day on an available one. The old comment about storing the start date "exactly as picked" moves into the helper and names the one case where the start is moved.

Edge cases: the comparisons use the date part for the disabled functions and full DateTime values for the handlers. That matters because EndDate always ends at 23:59:59. A start picked on the end's own day is not after EndDate, so nothing moves. A start on the next day at 00:00 is after it, so EndDate becomes that day's 23:59:59. Null on either side skips every check, so clearing one picker never disturbs the other. Picking a start with an empty end, for instance, leaves EndDate null as today.

A test should cover several cases. Picking a start after the end day yields an end at the start day's last second. Picking an end before the start day moves the start to 00:00 of the end day. Changing device to one without the current day selects its latest available day. A device with no records clears both dates. A DataReceived that selects the first device in simple mode fills SelectedDevices with it.

@@ -6,7 +6,8 @@
  * that device has records for. OnInitializedAsync subscribes to the message hub, loads devices and
  * fills the size and unit lists; HandleMessage reloads devices and days as data arrives, and
  * Dispose ends the subscription. Service errors are logged and shown as a toast rather than
- * thrown.
+ * thrown. The date range handed to callers is kept usable: in advanced mode the start never
+ * passes the end, and in simple mode the day always has records for the selected device.
  */
 using BreatheLite.Core.Enums;
 using BreatheLite.Core.Models;
@@ -122,27 +123,12 @@
                 builder.AddComponentParameter(15, "SelectedOptionsExpression", (Expression<Func<IEnumerable<XdOneDevice>?>>)(() => SelectedDevices));
                 builder.CloseComponent();
                 builder.AddMarkupContent(16, "\n    ");
-                // The start date is stored exactly as picked, with no change to its time part.
-                builder.OpenComponent<FluentDatePicker>(17);
-                builder.AddComponentParameter(18, "Style", "width: 100%; margin-bottom: 20px;");
-                builder.AddComponentParameter(19, "Label", "Start Date");
-                builder.AddComponentParameter(20, "AriaLabel", "Start");
-                builder.AddComponentParameter(21, "Culture", cultureInfo);
-                builder.AddComponentParameter(22, "Value", StartDate);
-                builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => StartDate = value));
-                builder.AddComponentParameter(24, "ValueExpression", (Expression<Func<DateTime?>>)(() => StartDate));
-                builder.CloseComponent();
-                builder.AddMarkupContent(25, "\n    ");
-                builder.OpenComponent<FluentDatePicker>(26);
-                builder.AddComponentParameter(27, "Style", "width: 100%; margin-bottom: 20px;");
-                builder.AddComponentParameter(28, "Label", "End Date");
-                builder.AddComponentParameter(29, "AriaLabel", "To");
-                builder.AddComponentParameter(30, "Culture", cultureInfo);
-                builder.AddComponentParameter(31, "Value", EndDate);
-                // The end date takes its whole day, as a day picked in simple mode does.
-                builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => EndDate = value?.AddDays(1).AddSeconds(-1)));
-                builder.AddComponentParameter(33, "ValueExpression", (Expression<Func<DateTime?>>)(() => EndDate));
-                builder.CloseComponent();
+                // The start and end pickers render in their own region, which restarts sequence
+                // numbering so the pickers can carry their range rules without renumbering the
+                // frames that follow.
+                builder.OpenRegion(17);
+                BuildAdvancedDateRange(builder);
+                builder.CloseRegion();
             }
             else
             {
@@ -164,7 +150,8 @@
                 builder.CloseComponent();
                 builder.AddMarkupContent(46, "\n    ");
                 // Only days present in availableDates can be picked. OnDateChanged turns the one
-                // picked day into both StartDate and EndDate.
+                // picked day into both StartDate and EndDate. After a device's days load, the
+                // shown day is moved onto one of them by SelectAvailableDate.
                 builder.OpenComponent<FluentDatePicker>(47);
                 builder.AddComponentParameter(48, "Style", "width: 100%; margin-bottom: 20px;");
                 builder.AddComponentParameter(49, "Label", "Date");
@@ -204,6 +191,40 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the advanced-mode start and end pickers inside the region opened by
+        /// BuildRenderTree, so their sequence numbers start again at zero. Each picker disables
+        /// the days that would put the start after the end: the start picker disables days after
+        /// the end day, and the end picker disables days before the start day.
+        /// </summary>
+        private void BuildAdvancedDateRange(RenderTreeBuilder builder)
+        {
+            // The start date is stored as picked, with no change to its time part. Only an end
+            // picked before it moves it, in OnEndDateChanged.
+            builder.OpenComponent<FluentDatePicker>(0);
+            builder.AddComponentParameter(1, "Style", "width: 100%; margin-bottom: 20px;");
+            builder.AddComponentParameter(2, "Label", "Start Date");
+            builder.AddComponentParameter(3, "AriaLabel", "Start");
+            builder.AddComponentParameter(4, "Culture", cultureInfo);
+            builder.AddComponentParameter(5, "DisabledDateFunc", new Func<DateTime, bool>(DisabledStartDate));
+            builder.AddComponentParameter(6, "Value", StartDate);
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => OnStartDateChanged(value)));
+            builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<DateTime?>>)(() => StartDate));
+            builder.CloseComponent();
+            builder.AddMarkupContent(9, "\n    ");
+            builder.OpenComponent<FluentDatePicker>(10);
+            builder.AddComponentParameter(11, "Style", "width: 100%; margin-bottom: 20px;");
+            builder.AddComponentParameter(12, "Label", "End Date");
+            builder.AddComponentParameter(13, "AriaLabel", "To");
+            builder.AddComponentParameter(14, "Culture", cultureInfo);
+            builder.AddComponentParameter(15, "DisabledDateFunc", new Func<DateTime, bool>(DisabledEndDate));
+            builder.AddComponentParameter(16, "Value", EndDate);
+            // The end date takes its whole day, as a day picked in simple mode does.
+            builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => OnEndDateChanged(value)));
+            builder.AddComponentParameter(18, "ValueExpression", (Expression<Func<DateTime?>>)(() => EndDate));
+            builder.CloseComponent();
+        }
+
         /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
@@ -252,6 +273,55 @@
             // 23:59:59 on the same day, one second before the next midnight. A cleared picker sets
             // both values to null.
             EndDate = date?.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Stores the advanced-mode start as picked. A start after EndDate would leave an empty,
+        /// inverted range, so the end then moves to the last second of the start's day. For
+        /// example, a start of 12 March with an end of 10 March 23:59:59 gives an end of
+        /// 12 March 23:59:59. A cleared start leaves the end as it is.
+        /// </summary>
+        private void OnStartDateChanged(DateTime? date)
+        {
+            StartDate = date;
+
+            if (date is not null && EndDate is not null && date.Value > EndDate.Value)
+            {
+                EndDate = date.Value.Date.AddDays(1).AddSeconds(-1);
+            }
+        }
+
+        /// <summary>
+        /// Widens the advanced-mode end to its whole day. An end before StartDate would leave an
+        /// inverted range, so the start then moves to the beginning of the end's day. A cleared
+        /// end leaves the start as it is.
+        /// </summary>
+        private void OnEndDateChanged(DateTime? date)
+        {
+            EndDate = date?.AddDays(1).AddSeconds(-1);
+
+            if (EndDate is not null && StartDate is not null && StartDate.Value > EndDate.Value)
+            {
+                StartDate = EndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Disables the start days that fall after the end day. With no end date, every day can
+        /// be a start.
+        /// </summary>
+        private bool DisabledStartDate(DateTime date)
+        {
+            return EndDate is not null && date.Date > EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Disables the end days that fall before the start day. With no start date, every day
+        /// can be an end.
+        /// </summary>
+        private bool DisabledEndDate(DateTime date)
+        {
+            return StartDate is not null && date.Date < StartDate.Value.Date;
         }
 
         /// <summary>
@@ -289,7 +359,8 @@
         /// <summary>
         /// Works from selectedDevice, which the select's SelectedOptionChanged sets. It refreshes
         /// the devices and puts the one device into SelectedDevices, so that property is filled in
-        /// simple mode too. It then loads that device's days and re-renders.
+        /// simple mode too. It then loads that device's days, keeps the picked day on one of them
+        /// and re-renders.
         /// </summary>
         private async Task OnDeviceChanged(string? device)
         {
@@ -300,6 +371,9 @@
                     await GetDevicesAsync();
                     SelectedDevices = [selectedDevice];
                     await GetDeviceDatesAsync();
+                    // The day picked for the previous device, or a range left from advanced
+                    // mode, may have no records for this device.
+                    SelectAvailableDate();
 
                     await InvokeAsync(StateHasChanged);
                 }
@@ -331,6 +405,33 @@
             {
                 // A device with no records has no day to pick.
                 availableDates = [];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the simple-mode day on one that has records for the selected device. A day that
+        /// is still available is kept and passed through OnDateChanged again, so a range left from
+        /// advanced mode becomes that single day. Otherwise the most recent available day is
+        /// chosen. With no available day both dates are cleared, so callers see no day rather
+        /// than one without records. While availableDates is null nothing changes.
+        /// </summary>
+        private void SelectAvailableDate()
+        {
+            if (availableDates is null) return;
+
+            if (availableDates.Count == 0)
+            {
+                OnDateChanged(null);
+                return;
+            }
+
+            if (StartDate is not null && availableDates.Contains(StartDate.Value.Date))
+            {
+                OnDateChanged(StartDate.Value.Date);
+            }
+            else
+            {
+                OnDateChanged(availableDates.Max());
             }
         }
 
@@ -363,6 +464,19 @@
                     // The selected device's days are read again, so days that have just gained
                     // records become pickable.
                     await GetDeviceDatesAsync();
+                    // Advanced mode keeps its free range; only simple mode follows the device's
+                    // days.
+                    if (!appSettingsService.AppSettings.AdvancedAnalysisMode)
+                    {
+                        // A device chosen here is not reported by the select, so SelectedDevices
+                        // is filled the same way OnDeviceChanged fills it.
+                        if (SelectedDevices is null && selectedDevice is not null)
+                        {
+                            SelectedDevices = [selectedDevice];
+                        }
+
+                        SelectAvailableDate();
+                    }
                     await InvokeAsync(StateHasChanged);
                 }
             }
